When a backup is running during a sync, the payload can contradict itself. Storages are read first, while restore points and objects are read moments later against the live database with the same cut-off time. A storage created in between is missing from Storages, yet its restore points and objects are sent, so the server receives a StorageId it has no row for. Restore points and objects in one payload should belong only to storages in that same payload; anything newer should wait for a later sync. The payload's shape, and the results when the database is quiet, must not change.

Run reads storages into a table first and then asks for restore points and objects. The latter two methods each open their own connection and decide for themselves which storages count as changed, by comparing creation_time and modification_time with LastStorageTime. The cut-off is the same value each time, but the database it is applied to is not: a backup job can write between the calls, and a running backup is an ordinary time for a sync to happen.

The consequence is a payload that disagrees with itself. The date condition has a lower bound only, so a later query accepts every storage an earlier one accepted plus whatever has appeared since. Restore points are the worst case, because each row carries a StorageId. If that storage is not among the storages posted alongside it, the server gets a reference it probably cannot resolve, or has to resolve by some rule of its own.

Take a LastStorageTime of 10:00 and a storage S1 modified at 11:30. The storages are read at 12:00:00 and contain S1. At 12:00:01 a job creates S2 with restore point R2, and at 12:00:02 the restore points are read. S2's creation_time is later than 10:00, so the present condition is true for it and R2 goes out with the StorageId of S2, while Storages holds S1 alone. The object behind R2 is sent as well.

What I want is for the storages table already held in memory to define the scope of the two dependent reads. I put its ids in a temporary table, #SyncedStorages, and let both queries join to it in place of the date condition. In the same example that table holds only S1, the join rejects R2, and the restore points sent are those on S1. The rule then no longer depends on how quickly the queries follow one another.

A null LastStorageTime works out as well. Today it makes the condition true for every storage. Under the new lines neither of the two queries looks at the mark at all; they take whatever storages were read. The storages call still receives the mark, and a null there presumably returns everything, so a first sync still covers all restore points on those storages. If no storage was read, the temporary table is empty and both results are empty too.

I considered a transaction around all the reads. Snapshot isolation would give a truly frozen view, but it has to be enabled on the database, and this one belongs to the backup software, not to the agent. Serializable isolation needs no such setting, but it would hold locks on the tables a running backup wants to write. Neither is a fair price for keeping two reads in step with a third.

Filtering in memory after the fact is the other obvious route. Restore points could be dropped by StorageId, but the object query returns only an id and a name, so objects would have to be matched indirectly through the surviving restore points. That can work, yet it fetches rows in order to throw them away and puts the scoping rule in a second place. A join keeps the rule inside the queries, where the existing filter already lives.

A temporary table is visible only on the connection that made it, which is why the methods' signatures change. Run opens one connection, stages the ids, and passes the connection to GetRestorePoints and GetObjects, which no longer open their own. Both are private, so this stays inside the class. The communication service constructs the class with an access model and calls Run, and neither of those changes. The connection is disposed before the payload is posted, so it is not held open during the upload.

The statement creating the table needs care. A command with parameters is executed in a nested scope, and a temporary table created there disappears when that scope ends. The creating command therefore has no parameters, and a comment says why, since someone could easily add one later. Selecting zero rows from the storage table's own id column gives the temporary column the right type without my having to declare it.

For filling it I use SqlBulkCopy, which comes from the same SqlClient namespace the class already uses. It takes the storages DataTable directly, and a single column mapping from Id to id leaves the other columns behind. A long IN list would run into the limit on parameters during a large first sync, and one insert per id would be slow. Bulk copy also accepts a table with no rows, so no special case is needed.

Order still matters in one respect. Objects are read after restore points, over the same fixed storages, so an object that a sent restore point refers to is still found unless it is deleted in between or has no name row to join to. A restore point added to S1 between those two reads could bring in an extra object, but its storage is still one that was sent. That satisfies the rule, and an unused name row is far less troublesome than a dangling reference.

Jobs remain on their own call with the time mark. They are read after the storages, so a late write can at most add a job to the list; it should not remove the job of a storage already read. The active object list is not tied to the mark either and is meant to describe the database as it stands, so I leave it alone. Its summary compares its joins with those of GetObjects, though, and needs adjusting because GetObjects gains one.

Rows held back must not be lost. In the example S2 was created after anything in the posted Storages, so a next mark derived from the storage times received would still lie before it, and S2 would arrive together with R2. I believe the server derives the mark in that way, but this has to be checked on the API side. If it used restore point times instead, waiting would still be safe here, because R2 was not sent.

A test against a real SQL Server database should fix the interleaving: read storages, insert a new storage with a restore point and an object, then run the remaining reads. It should assert that every StorageId among the restore points occurs as an Id among the storages, and that the new object is absent. A second run should deliver the withheld rows. Two further cases are worth having: a null LastStorageTime with no concurrent writes, giving the same rows as today, and an empty storages table, giving empty results without an exception.

@@ -2,10 +2,11 @@
  * Copies backup job, session, storage, object and restore-point rows from a SQL Server backup
  * database to the agent API. Run first asks the API for a connection string and a time mark, and
  * stops if the string is empty. GetJobSessions opens the first connection, reports whether it
- * succeeded, and decides whether the other tables are read at all. Each query opens its own
- * connection and uses the time mark so that only rows created or changed after the last sync are
- * read; a null mark disables the filter. Sync then posts everything in one JSON body, with null
- * tables when there were no new sessions.
+ * succeeded, and decides whether the other tables are read at all. The time mark limits sessions,
+ * storages and jobs to what was created or changed after the last sync; a null mark disables the
+ * filter. Restore points and objects follow the storage rows already read, through a temporary
+ * table on one shared connection. Sync then posts everything in one JSON body, with null tables
+ * when there were no new sessions.
  */
 using System;
 using System.Data;
@@ -38,7 +39,7 @@
             if (string.IsNullOrEmpty(str))
                 return;
 
-            // The two cut-off times in this mark feed the @date-style parameters of every filtered
+            // The two cut-off times in this mark feed the @date-style parameters of each date-filtered
             // query below.
             var timeMark = ApiHelper.GetFromApi<BackupTimeMark>(_accessModel, "/api/WindowsAgentSettings/GetBackupTimeMark", true);
 
@@ -51,8 +52,17 @@
             if (sessions.Rows.Count > 0)
             {
                 var storages = GetStorages(str, timeMark);
-                var restorePoints = GetRestorePoints(str, timeMark);
-                var objects = GetObjects(str, timeMark);
+                DataTable restorePoints;
+                DataTable objects;
+                // A running backup can add storages between the queries, so these two are tied to
+                // the storage rows read above and not to the time mark.
+                using (var con = new SqlConnection(str))
+                {
+                    con.Open();
+                    StageStorageIds(con, storages);
+                    restorePoints = GetRestorePoints(con);
+                    objects = GetObjects(con);
+                }
                 var jobs = GetJobs(str, timeMark);
                 // This list is not date-filtered, so the server receives the full current set of
                 // objects that still have restore points.
@@ -279,18 +289,36 @@
         }
 
         /// <summary>
+        /// Puts the ids of the storage rows already read into a temporary table on this connection,
+        /// so that later queries on it can be limited to exactly those storages.
+        /// </summary>
+        private void StageStorageIds(SqlConnection con, DataTable storages)
+        {
+            using (var command = con.CreateCommand())
+            {
+                // Keep this command free of parameters: a parameterized one runs in a nested scope,
+                // and the temporary table would be dropped as soon as it ends.
+                command.CommandText = "SELECT TOP 0 id INTO #SyncedStorages FROM [dbo].[Backup.Model.Storages]";
+                command.ExecuteNonQuery();
+            }
+
+            using (var bulkCopy = new SqlBulkCopy(con))
+            {
+                bulkCopy.DestinationTableName = "#SyncedStorages";
+                bulkCopy.ColumnMappings.Add("Id", "id");
+                bulkCopy.WriteToServer(storages);
+            }
+        }
+
+        /// <summary>
         /// Lists each object id and name once, even when the object appears in many restore points
-        /// on storages that changed since LastStorageTime.
-        /// </summary>
-        private DataTable GetObjects(string connString, BackupTimeMark timeMark)
-        {
-            using (var con = new SqlConnection(connString))
-            {
-                con.Open();
-
-                using (var command = con.CreateCommand())
-                {
-                    command.CommandText = @"
+        /// on the storages staged by StageStorageIds.
+        /// </summary>
+        private DataTable GetObjects(SqlConnection con)
+        {
+            using (var command = con.CreateCommand())
+            {
+                command.CommandText = @"
 SELECT 
 	DISTINCT
     oibs.object_id as Id,
@@ -300,24 +328,21 @@
 JOIN [BObjectsSensitiveInfo] obj ON obj.bObject_id=oibs.object_id
 JOIN [Backup.Model.Backups] b ON s.backup_id=b.id
 JOIN BJobs j ON b.job_id = j.id
-WHERE @date IS NULL OR @date IS NOT NULL AND (s.creation_time > @date OR s.modification_time>@date)
+JOIN #SyncedStorages synced ON synced.id = s.id
 ";
-                    command.Parameters.AddWithValue("@date",
-                        !timeMark.LastStorageTime.HasValue ? DBNull.Value : (object)timeMark.LastStorageTime);
-
-                    using (var adapter = new SqlDataAdapter(command))
-                    {
-                        var dataTable = new DataTable();
-                        adapter.Fill(dataTable);
-
-                        return dataTable;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same joins as GetObjects but has no date filter, and returns only the ids.
+                using (var adapter = new SqlDataAdapter(command))
+                {
+                    var dataTable = new DataTable();
+                    adapter.Fill(dataTable);
+
+                    return dataTable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same joins as GetObjects except the one on the staged storages, and returns
+        /// only the ids.
         /// </summary>
         private Guid[] GetActiveObjectGuids(string connString)
         {
@@ -351,18 +376,14 @@
         }
 
         /// <summary>
-        /// Restore-point rows are filtered by their storage's creation or modification time, not by
-        /// their own creation_time.
-        /// </summary>
-        private DataTable GetRestorePoints(string connString, BackupTimeMark timeMark)
-        {
-            using (var con = new SqlConnection(connString))
-            {
-                con.Open();
-
-                using (var command = con.CreateCommand())
-                {
-                    command.CommandText = @"
+        /// Restore-point rows are limited to the storages staged by StageStorageIds, whatever their
+        /// own creation_time.
+        /// </summary>
+        private DataTable GetRestorePoints(SqlConnection con)
+        {
+            using (var command = con.CreateCommand())
+            {
+                command.CommandText = @"
 SELECT 
 	oibs.id as Id, 
 	oibs.storage_id as StorageId,
@@ -379,18 +400,14 @@
 JOIN [dbo].[Backup.Model.Storages] s ON s.id=oibs.storage_id
 JOIN [Backup.Model.Backups] b ON b.id = s.backup_id
 JOIN BJobs j ON b.job_id = j.id
-WHERE @date IS NULL OR @date IS NOT NULL AND (s.creation_time > @date OR s.modification_time>@date)
+JOIN #SyncedStorages synced ON synced.id = s.id
 ";
-                    command.Parameters.AddWithValue("@date",
-                        !timeMark.LastStorageTime.HasValue ? DBNull.Value : (object)timeMark.LastStorageTime);
-
-                    using (var adapter = new SqlDataAdapter(command))
-                    {
-                        var dataTable = new DataTable();
-                        adapter.Fill(dataTable);
-
-                        return dataTable;
-                    }
+                using (var adapter = new SqlDataAdapter(command))
+                {
+                    var dataTable = new DataTable();
+                    adapter.Fill(dataTable);
+
+                    return dataTable;
                 }
             }
         }
